Once the backoff reaches the maximum delay time, jitter largely stops doing its job. Every random wait that would land above the maximum is cut back to exactly the maximum, so about half of the clients that failed together also retry together. That is the burst jitter exists to prevent, and it comes when the service has been struggling longest.

Waits at or near the maximum should be spread as evenly as earlier ones. They must never exceed the maximum, nor fall below the shortest wait possible today. A somewhat shorter average wait there is acceptable. Waits the maximum does not touch, and policies without jitter, should behave as before.

AddJitter takes a center, draws an offset between minus and plus jitterRange, adds it, and passes the sum through Mathf.Min with maxDelayAfterJitter. CalculateDelay has already limited the center to maxDelay before handing it over. So as soon as the scaled delay reaches the maximum, the center sits exactly on the cap, the upper half of the draw lies above it, and Mathf.Min turns all of that half into one value. The limit is respected, but the distribution is no longer a spread: it is an even lower half plus a spike at the top.

Numbers make it plain. Take a scaled delay of 17 seconds, a maximum of 10 and a magnitude of 0.5. The center becomes 10, the range 5, and the sum falls anywhere from 5 to 15. A draw of +3 gives 13 and comes back as 10, and so does every other positive draw, so about half of all waits are exactly 10000 milliseconds. It begins before the center reaches the cap, too: a center of 9 under the same settings runs from 4.5 to 13.5, and roughly 39 percent of the draws collapse onto 10.

The cure is to apply the cap to the window rather than to the result. I work out the shortest and longest allowed wait first, lower the longest to the cap, and then draw once, evenly, between the two. For the first example the window is 5 to 10, and the draw that sits four fifths of the way up, which was +3 before, now gives 9 seconds, or 9000 milliseconds. For the center of 9 the window is 4.5 to 10. No single value is favoured any more. Where the cap does not bite, say a center of 2 with magnitude 0.5 and a cap of 10, the window is 1 to 3 both ways, so those waits keep their distribution apart from float rounding.

I considered two other ways. Sliding the whole window down under the cap would keep its full width, but with a center of 10 and a range of 5 it would run from 0 to 10, allowing waits far shorter than the magnitude promises. Letting jitter run past the cap would keep both width and average, but it would break the meaning of MaximumDelayTime. Cutting the window keeps both outer limits as they are. The price is a lower average at the cap, 7.5 seconds instead of 8.75 in the first example, which I accept because the extra waiting came entirely from the spike.

The edges hold up. With a maximum of 0, which an existing matchmaking test sets through WithMaxDelayTime, center and range are both 0, the window is 0 to 0 and the wait stays 0. With magnitude 1 at the cap, the window runs from 0 to the maximum. With magnitude 0 the branch is skipped and the center comes back untouched. The window can only be upside down if the center exceeds the cap, and CalculateDelay prevents that by limiting it first. I give that step its own variable and a comment, since the window now relies on it.

CalculateDelay keeps its parameters, because the retry loop in the other half of the class calls it with attempt, scale, maximum and magnitude. The setters keep their checks and messages as well. What they do need is a few words on how magnitude and maximum interact, because a caller tuning one of them would otherwise have to read the arithmetic. The header comment should mention the window too.

A test should pin the distribution and not merely the limits, since the present code already passes a limits check. With many samples at a capped center of 10 and magnitude 0.5, all should lie between 5000 and 10000 milliseconds, hardly any should equal 10000, and the average should be near 7500. A second case with a cap well out of reach should still average the center, and a third with a maximum of 0 should always give 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the wait between retries and holds the fluent setters that tune it. CalculateDelay
  * takes the attempt number, raises DelayScale to attempt−1, caps the result at MaximumDelayTime,
- * spreads it with jitter and returns milliseconds. Each setter checks its argument, creates the
+ * draws the wait evenly from a jitter window that never reaches past that cap, and returns
+ * milliseconds. Each setter checks its argument, creates the
  * config from DefaultConfiguration if none exists yet, then returns the same policy so calls can
  * chain.
  */
@@ -11,14 +12,23 @@
 
 namespace Unity.Services.Multiplay.ErrorMitigation {
     public partial class RetryPolicy<T> {
+        // The shortest and longest delay that jitter may produce. The cap shortens the window itself:
+        // capping each drawn delay instead would pile everything above the cap onto one value, and
+        // clients that failed together would retry together.
+        private static (float Shortest, float Longest) GetJitterWindow(float jitterMagnitude, float jitterCenter, float maxDelayAfterJitter)
+        {
+            var jitterRange = jitterCenter * jitterMagnitude;
+            // With center 2 and magnitude 0.5 the range is 1, so the window runs from 1 to 3.
+            // A cap of 2.5 narrows it to 1 to 2.5.
+            var shortest = jitterCenter - jitterRange;
+            var longest = Mathf.Min(jitterCenter + jitterRange, maxDelayAfterJitter);
+            return (shortest, longest);
+        }
         private static float AddJitter(float jitterMagnitude, float jitterCenter, float maxDelayAfterJitter = float.MaxValue)
         {
             if (jitterMagnitude > 0f) {
-                var jitterRange = jitterCenter * jitterMagnitude;
-                // With center 2 and magnitude 0.5 the range is 1, so the delay falls between 1 and
-                // 3 before the cap.
-                var newDelay = jitterCenter + UnityEngine.Random.Range(-jitterRange, jitterRange);
-                return Mathf.Min(newDelay, maxDelayAfterJitter);
+                var (shortest, longest) = GetJitterWindow(jitterMagnitude, jitterCenter, maxDelayAfterJitter);
+                return UnityEngine.Random.Range(shortest, longest);
             }
             return jitterCenter;
         }
@@ -35,10 +45,15 @@
                 adder = delayScale - 1F;
             }
             var scaledDelay = Pow2(delayScale, attempt) + adder;
-            var delayTime = AddJitter(jitterMagnitude, Mathf.Min(scaledDelay, maxDelay), maxDelay);
+            // Capped before the jitter as well, so the jitter window never starts above maxDelay.
+            var cappedDelay = Mathf.Min(scaledDelay, maxDelay);
+            var delayTime = AddJitter(jitterMagnitude, cappedDelay, maxDelay);
             // The inputs are in seconds, but Task.Delay needs milliseconds.
             return delayTime*1000;
         }
+        // The magnitude is the share of the delay that jitter may take away or add: 0.5 spreads a
+        // delay of 2 seconds over 1 to 3. The part of the spread above the maximum delay time is cut
+        // off, so a delay already at the maximum is only ever shortened. 0 turns jitter off.
         public IRetryPolicy<T> WithJitterMagnitude(float jitterMagnitude) {
             if (0 > jitterMagnitude || jitterMagnitude > 1F)
                 throw new ArgumentException("You can only use Jitter magnitude between 0.0 and 1.0");
@@ -54,6 +69,8 @@
             _retryPolicyConfig.DelayScale = delayScale;
             return this;
         }
+        // The maximum is in seconds and holds after jitter too. With jitter on, delays that reach it
+        // are spread evenly below it: a maximum of 10 with magnitude 0.5 gives 5 to 10.
         public IRetryPolicy<T> WithMaxDelayTime(float maximumDelayTime) {
             if (0 > maximumDelayTime)
                 throw new ArgumentException("Maximum Delay Time cannot be negative");
